When paying a perception register, changing the exchange class replaces the register's exchange rate with the day's rate, and the rate box is locked. Choosing the original class again brings back the day's rate, not the register's. The only way back is to close the form and start over. The refresh key, which does nothing today, should put the register's period, number, date, exchange class and rate back on the form, leaving the sub-diary, accounts and glosa as entered. The pending-items handler shares this action. With no register, the user should get an alert.

The form takes its period, number, date, exchange class and rate from element 0 of _lstCabRegPercepciones, and it does so in one place only: the block in Load that runs while IsCargaFormulario is still true. After that pass the flag goes to false and nothing copies the register again. That is fine as long as the user never touches the exchange class. Once they do, the rate that belonged to the register is gone from the screen.

The loss comes from the class combo. Its handler, once loading is over, reloads the rate for the current date and writes it over whatever the box holds. Going back to the first class does not undo this, because the handler fires again and asks for the day's rate for that class. The register's trr_tcam plays no part in that path, so the two figures agree only when the register happens to carry the same rate as the day's table.

The refresh key is the natural way out and is already half there. The comment on the form's KeyDown handler says that it calls u_obtendata, but u_obtendata consists of a single return false. The user presses the key and nothing happens. Giving that method the job its name suggests means no new button and no designer change, and the gesture is one the form already claims to support.

I considered having the class handler itself recognise the register's class and put trr_tcam back. That would change what a class change does today, and someone may choose a class precisely to pick up the day's rate. An explicit refresh leaves that behaviour alone and makes the return to the register a deliberate act. I also prefer not to unlock the rate box, since the entry is meant to use a rate that comes from the register or from the rate table, not one typed by hand.

The five assignments move out of Load into u_CargaDatosRegistro, and both Load and u_obtendata call it. Keeping one copy matters because the formatting has to match: the register's rate is written with _formatonumerosmillares3decimales, and a second version of those lines could easily drift. Load keeps its own null test around the call, so a null list still skips the copy there, and a list with no elements still fails at index 0 as it does now. I leave that alone because it is a separate question from this one.

The delicate part is the flag. During Load, IsCargaFormulario is true, so setting the date and the class in code does not trigger a reload. On refresh it is false, and assigning SelectedValue would fire the class handler. The final assignment to the rate box would hide most of that, but only after needless rate lookups, and only because of statement order. The helper therefore raises the flag itself, remembers the previous value and restores it in a finally block. From Load it goes from true to true and Load lowers it afterwards; from refresh it returns to false even if an assignment throws, so later class changes are not silently ignored.

Take a register whose class is the sale class and whose trr_tcam is 3.755, on a day when the table gives 3.748 to buy and 3.752 to sell. The form opens with 3.755. Switching to the buy class puts 3.748 in the box, and switching back gives 3.752. Under the present lines the refresh key then leaves 3.752 there. Under the new ones it selects the sale class again and writes 3.755, without any rate lookup in between.

For the missing register, take a caller that sets the list to null. Today the refresh key returns false without a word. Now u_obtendata shows "Seleccione Registro de Percepción" and returns false. An empty list gets the same answer rather than an index error, which is worth covering because the field starts out as an empty list. In the rest of the program, frmPercepcionesRegistro assigns its own list before use, so nothing changes for it in how the form is created or how the result comes back through the delegate.

The method is also what btnGenerarPendientes_Click runs, so that handler gains the same restore. I accept that, since it did nothing useful before, and the summary says so. Neither the helper nor u_obtendata touches the sub-diary, the two accounts or the glosa, so what the user has typed there survives a refresh. Several comments need correcting as well: the one on the list names only two places where it is read, and the one on the flag says it is true only until the first Load ends.

A test should pin down a few things: after a class change and a refresh, class and rate equal the register's; after that refresh, another class change still loads the day's rate, which shows that the flag came back down; the sub-diary and accounts are unchanged; and a null or empty list gives the alert and false. Opening the form should show the same five values as before. I would also check by hand that the refresh key reaches the form while the class combo has the focus.

@@ -33,8 +33,8 @@
         /// </summary>
         public _PasaCuentaDelegado _lpParametroDelegado;
         /// <summary>
-        /// Set by the caller before the form is shown. Only element 0 is read, in Load and in
-        /// btnGenAsiento_Click. A null value skips the copy in Load and stops generation in
+        /// Set by the caller before the form is shown. Only element 0 is read, in Load, on refresh
+        /// and in btnGenAsiento_Click. A null value skips the copy in Load and stops generation in
         /// u_ValidaDatosAsientos.
         /// </summary>
         public BindingList<DtoTpercepcionesCab> _lstCabRegPercepciones = new BindingList<DtoTpercepcionesCab>();
@@ -56,7 +56,8 @@
         private DtoTparametrosPercepciones dtoParametros = new DtoTparametrosPercepciones();
 
         /// <summary>
-        /// Stays true until the end of the first Load pass. While it is true, the Leave,
+        /// Stays true until the end of the first Load pass, and is raised again for the moment
+        /// u_CargaDatosRegistro takes on a refresh. While it is true, the Leave,
         /// ValueChanged and SelectedIndexChanged handlers skip their reloads, so the values Load
         /// sets in code do not fire lookups or overwrite the register's exchange rate. Because it
         /// is then set to false, the block in Load runs only once.
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// These keys reach the form first because the form sets KeyPreview to true. Escape closes
-        /// the form, and the refresh key calls u_obtendata.
+        /// the form, and the refresh key calls u_obtendata to restore the register's values.
         /// </summary>
         private void frmPercepcionesAsientoPago_KeyDown(object sender, KeyEventArgs e)
         {
@@ -113,9 +114,43 @@
             }
             return true;
         }
+        /// <summary>
+        /// Puts the register's own values back on the form, for example after a change of exchange
+        /// class has replaced its rate. Also run by btnGenerarPendientes_Click. Without a register
+        /// it shows an alert and returns false.
+        /// </summary>
         bool u_obtendata()
         {
-            return false;
+            if (_lstCabRegPercepciones == null || _lstCabRegPercepciones.Count == 0)
+            {
+                UT_Alertas.Show(this, "Seleccione Registro de Percepción", Text);
+                return false;
+            }
+            u_CargaDatosRegistro();
+            return true;
+        }
+        /// <summary>
+        /// Copies period, number, date, exchange class and rate from the register. The flag is
+        /// raised meanwhile, so changing the date and the class does not reload the rate and the
+        /// register's trr_tcam is what stays in the box.
+        /// </summary>
+        void u_CargaDatosRegistro()
+        {
+            bool _cargaAnterior = IsCargaFormulario;
+            IsCargaFormulario = true;
+            try
+            {
+                DtoTpercepcionesCab _registro = _lstCabRegPercepciones[0];
+                txtMes.Text = _registro.registro_periodo;
+                txtRegistro.Text = _registro.registro_numero;
+                dtpFemision.Value = _registro.trr_fcom;
+                cbClaseCambio.SelectedValue = _registro.trr_clase_cambio;
+                txtTipoCambio.Text = string.Format(GlobalesVariables._formatonumerosmillares3decimales, _registro.trr_tcam);
+            }
+            finally
+            {
+                IsCargaFormulario = _cargaAnterior;
+            }
         }
         /// <summary>
         /// Makes Enter act like Tab and move to the next control. When the focus is on the generate
@@ -172,14 +207,7 @@
 
                 if (_lstCabRegPercepciones != null)
                 {
-                    // IsCargaFormulario is still true here, so changing the date and the class
-                    // does not reload the rate. The register's trr_tcam, written at 614, is
-                    // therefore what stays in the box.
-                    txtMes.Text = _lstCabRegPercepciones[0].registro_periodo;
-                    txtRegistro.Text = _lstCabRegPercepciones[0].registro_numero;
-                    dtpFemision.Value = _lstCabRegPercepciones[0].trr_fcom;
-                    cbClaseCambio.SelectedValue = _lstCabRegPercepciones[0].trr_clase_cambio;
-                    txtTipoCambio.Text = string.Format(GlobalesVariables._formatonumerosmillares3decimales, _lstCabRegPercepciones[0].trr_tcam);
+                    u_CargaDatosRegistro();
                 }
                 IsCargaFormulario = false;
             }
@@ -348,7 +376,7 @@
 
         /// <summary>
         /// Changing the class after Load reloads the rate for the current date and reapplies the
-        /// enabled states.
+        /// enabled states. The register's own class and rate come back with the refresh key.
         /// </summary>
         private void cbClaseCambio_SelectedIndexChanged(object sender, EventArgs e)
         {
